The string storage cannot be emptied: asking it to remove the whole storage always throws. Nor is there a way out for a key that has ended up with more than one record, because both removing and saving that key fail. We want removing the storage to delete all string values and nothing stored under other data types, and to succeed when there is nothing to delete. Removing or saving a duplicated key should also work, leaving no record or exactly one. Looking up the value of a duplicated key must still fail as it does today.

RemoveStorageAsync is the obvious hole here. Its body is one throw statement with the text "Remove storage is not supported.", and because nothing wraps it, the exception comes straight out of the call and not through the returned task. The program registers this class as a single instance of IStorageService<string, string>, so consumers meet it through that interface, where the method looks like any other operation. They have no hint that it can never work.

The second hole is about single keys. RemoveAsync and SaveAsync both start with GetValueFromRealm, and that method throws "More than one records have the same key." as soon as two records match. For a read I find that reasonable, since there is no honest way to pick one value. For a removal or an overwrite the ambiguity does not matter, because all the old records are meant to disappear anyway. As things stand, the very operations that could repair a duplicated key refuse to touch it.

I treat these as one need: string values have to be deletable whatever state their records are in. If I only made the full clear work, the sole cure for one duplicated key would be to throw away every other string value as well. If I only fixed the per-key paths, the interface would keep a method that always fails.

The scope of the full clear needs care. RealmStorageValue records carry a DataType tag, and the file's header says records with other data types live in the same table. Removing everything of that type from the realm would therefore destroy data this service does not own. The clear has to select by _dataTypeString, exactly as GetKeys and the keyed lookup already do.

That filter is written out twice today, in GetKeys and in GetValueFromRealm, and the clear would make a third copy. I prefer to give it one home, a small GetAllRecords method that returns the filtered query, and let GetKeys, the keyed lookup and the clear all build on it. Then the records whose keys are listed and the records that get cleared are the same set by construction. GetKeys keeps its Select, ToList and AsEnumerable steps, so its result does not change.

On top of that I want GetRecordsByKey, which adds the key condition and returns a list with no opinion on how many records it holds. GetValueFromRealm takes its records from there and goes on counting them as before: none gives null, one is returned, more than one throws. The strictness stays in the one method that has to produce a single record, while RemoveAsync and SaveAsync move to the tolerant list. An alternative is to loosen GetValueFromRealm itself and return the first match, but that would hide corrupt data from readers and hand back an arbitrary value, so I reject it.

Take a key "theme" with two records, valued "dark" and "light". Under the present lines RemoveAsync("theme") fetches both, the count is 2, and the exception is thrown before any write begins. Under the new lines the list holds two records, the count is not 0, both are removed in one write, and the result is true. A further RemoveAsync("theme") finds an empty list and returns false without opening a transaction, which is also what a missing key gives today.

SaveAsync("theme", "blue") on the same data fails today at the lookup. With the new lines both old records are removed and one record with the value "blue" is added, all inside the single realm.Write call. Keeping removal and insertion in one transaction matters more now that several records can go, since a failure halfway should not leave the key with nothing. For a key with no record the list is empty, the removal does nothing, and the new record is simply added. For a key with one record, that one is replaced, as it is now.

For the full clear, suppose the table holds string records "a" and "b" and one record with a different data type. Today the call throws and all three remain. Afterwards "a" and "b" are gone and the third is untouched, because it never enters the selection. On an empty storage the list has no elements, so I skip the write and the task simply completes. Clearing something that is already clear is not an error, and the method returns a plain Task, so there is no place for a flag saying whether anything was there.

The deletion itself goes through realm.Remove for each record, the call the file already uses, wrapped in a RemoveRecords method that expects to run inside an open write. It does not open the transaction itself, because SaveAsync has to add its new record in the same one. The records are collected with ToList first, so the loop walks a fixed list and not a live query that shrinks while it is being enumerated. A bulk range removal would be possible for the full clear, but a store of string settings is probably small, and one removal path for all three operations is easier to trust.

RemoveStorageAsync should run through ExecuteInApplicationRealm like its neighbours, so that the work happens on the realm thread. That helper wants a function with a result, so the callback returns true and the Task<bool> is handed back as the plain Task the signature promises. A second helper for callbacks without a result would add a way of calling the realm service for the sake of one method, and I don't think that pays off.

There are visible consequences for callers. Code that calls RemoveStorageAsync now really deletes data where it used to get an exception, so it still has to be checked that nobody relies on that failure. Removing or saving a duplicated key stops throwing. Exception text and behaviour for a lookup that demands a single record remain as they are, so reading a duplicated value still reports the problem until someone saves or removes the key.

Comments have to follow. The header says that lookups go through GetValueFromRealm and treat each key as unique, which would only hold for reads, so it should say what removing and saving do instead. The remark in SaveAsync that duplicates throw before anything is changed becomes false and has to go, and the one about replacing the old record should speak of records in the plural.

Tests should pin down the boundaries. Clearing a table with mixed data types must leave the foreign records alone, and clearing twice must succeed both times. With two records planted under one key, removal should return true and leave none, while saving should leave exactly one with the new value. Restoring that key before any repair should still fail. Finally, the ordinary cases deserve a check: removing a missing key returns false, and saving an existing key does not multiply its records.

@@ -2,8 +2,10 @@
  * Stores string key/value pairs as RealmStorageValue records tagged with the data-type string for
  * StorageValueDataType.String. Records with other data types in the same table are ignored. Every
  * operation does its Realm work through the application context's realm service on its realm
- * thread and returns the result as a task. Lookups go through GetValueFromRealm, which treats each
- * key as unique within this data type.
+ * thread and returns the result as a task. Reads go through GetValueFromRealm, which treats each
+ * key as unique within this data type and throws when it is not. Removing and saving accept
+ * duplicate records of a key and clear all of them, so a duplicated key can be repaired. Removing
+ * the storage deletes the records of this data type only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,7 @@
             {
                 // Keys are collected into a list inside the callback, so the result no longer
                 // depends on the Realm query once the callback returns.
-                return realm.All<RealmStorageValue>().
-                   Where(v => v.DataType == _dataTypeString).
+                return GetAllRecords(realm).
                     Select(v => v.Key).
                     ToList().
                     AsEnumerable();
@@ -61,8 +62,10 @@
         {
             return ExecuteInApplicationRealm(realm =>
             {
-                var record = GetValueFromRealm(realm, key);
-                if (record == null)
+                // Every record of the key is removed, so a key with duplicate records can be
+                // removed as well.
+                var records = GetRecordsByKey(realm, key);
+                if (records.Count == 0)
                 {
                     return false;
                 }
@@ -71,7 +74,7 @@
                 // opening one.
                 realm.Write(() =>
                 {
-                    realm.Remove(record);
+                    RemoveRecords(realm, records);
                 });
 
                 return true;
@@ -80,8 +83,23 @@
 
         public Task RemoveStorageAsync()
         {
-            // Throws as soon as it is called, rather than returning a faulted task.
-            throw new System.Exception("Remove storage is not supported.");
+            return ExecuteInApplicationRealm(realm =>
+            {
+                // Only records of this data type are selected; the rest of the table belongs to
+                // other storages.
+                var records = GetAllRecords(realm).ToList();
+
+                // An empty storage has nothing to delete, so no transaction is opened for it.
+                if (records.Count > 0)
+                {
+                    realm.Write(() =>
+                    {
+                        RemoveRecords(realm, records);
+                    });
+                }
+
+                return true;
+            });
         }
 
         public Task<string> RestoreAsync(string key)
@@ -99,19 +117,16 @@
         {
             return ExecuteInApplicationRealm(realm =>
             {
-                // The lookup runs before the write, so a key with duplicate records throws here
-                // before anything is changed.
-                var existingRecord = GetValueFromRealm(realm, key);
-
-                // Removing the old record and adding the new one share one transaction, so saving
+                // All records of the key are collected, so saving also repairs a key with duplicate
+                // records.
+                var existingRecords = GetRecordsByKey(realm, key);
+
+                // Removing the old records and adding the new one share one transaction, so saving
                 // replaces the key rather than duplicating it. The result is true once the write
                 // returns.
                 realm.Write(() =>
                 {
-                    if (existingRecord != null)
-                    {
-                        realm.Remove(existingRecord);
-                    }
+                    RemoveRecords(realm, existingRecords);
 
                     var newTempRecord = new RealmStorageValue
                     {
@@ -140,10 +155,7 @@
         /// </summary>
         private RealmStorageValue GetValueFromRealm(Realms.Realm realm, string key)
         {
-            var records = realm.All<RealmStorageValue>().
-                  Where(v => v.DataType == _dataTypeString).
-                  Where(v => v.Key == key).
-                  ToList();
+            var records = GetRecordsByKey(realm, key);
 
             var recordCount = records.Count();
             if (recordCount == 0)
@@ -159,5 +171,36 @@
                 throw new System.Exception("More than one records have the same key.");
             }
         }
+
+        /// <summary>
+        /// Selects every record of this storage, leaving out records with other data types.
+        /// </summary>
+        private IQueryable<RealmStorageValue> GetAllRecords(Realms.Realm realm)
+        {
+            return realm.All<RealmStorageValue>().
+                Where(v => v.DataType == _dataTypeString);
+        }
+
+        /// <summary>
+        /// Collects every record of this storage with the given key. The list is empty for a
+        /// missing key and holds more than one record for a duplicated key.
+        /// </summary>
+        private List<RealmStorageValue> GetRecordsByKey(Realms.Realm realm, string key)
+        {
+            return GetAllRecords(realm).
+                Where(v => v.Key == key).
+                ToList();
+        }
+
+        /// <summary>
+        /// Removes the collected records. Must be called inside a write transaction.
+        /// </summary>
+        private static void RemoveRecords(Realms.Realm realm, List<RealmStorageValue> records)
+        {
+            foreach (var record in records)
+            {
+                realm.Remove(record);
+            }
+        }
     }
 }
